The service tests cover each Quick Access operation with only one or two failure inputs, and several outcomes that matter are never checked. Nothing shows that a restore uses the newest backup rather than any usable one. Pinning is never tried with an empty string or with a path that names a file. A failed repair is not shown to leave the folder untouched. The combined repair-and-pin call is only tried with an empty folder argument. I want tests that pin these behaviours down, so a later refactor cannot quietly change which backup is restored or when Explorer is stopped.

The test class exercises four public operations of the service through a temporary profile: restoring the latest backup, repairing while keeping pins, pinning a folder, and the combined repair-and-pin. Each operation has one or two negative cases. The gaps are in the distinctions those cases never draw.

For the restore, the first test creates a backup root that holds only "20260101_000000", and that folder is empty. It expects FileNotFoundException and an empty log. So it shows that a latest backup without the Quick Access file is rejected before Explorer is touched. It does not show that "latest" really means latest. A service that searched every backup folder for one with the file would also pass, and so would one that took the first folder in enumeration order. To tell these apart I add an older folder, "20250101_000000", that does contain QuickAccessFileName, and I expect the same FileNotFoundException. The inputs then differ: before the addition the root holds one empty folder, and after it the root also holds a valid older backup. The outcome must stay the same. I put this step after the existing assertion and leave the final Assert.Empty(log) last, so it now covers both attempts. The folder names follow the yyyyMMdd_HHmmss pattern the tests already use, so the newer folder sorts last by name. The newer folder is also created first. A service that ordered by creation time would pick the older folder and fail this case, which is the kind of change I want a test to catch.

Pinning is checked with " " for ArgumentException and with Path.Combine(Root, "missing") for DirectoryNotFoundException. I add two neighbours. The first is the plain empty string, which the combined call already shows is rejected as ArgumentException. The second is a path that exists but names a file. I write a one-byte file under Root, which probably exists as a directory because the missing-folder case builds its path there. I expect DirectoryNotFoundException, since pinning a file makes no sense and a bare existence check would let it through. I also assert that the log never contains the Explorer-stop message for any of these inputs. I choose that over Assert.Empty because I do not want to guess what pinning logs on its own.

The repair-without-live-file test only checks the exception type and that Explorer was not stopped. A repair that created its ".repair_..." working directory before it noticed the missing file would still pass, yet it would leave debris that the next attempt has to step around. The other test shows how much that debris matters: ten leftover repair directories are enough to make RepairPreservingPins throw an IOException. So I assert that AutomaticDestinationsPath still has no entries after the failure. The test creates that directory itself, so it starts empty and the check is exact.

The combined call gets two new facts. The existing case shows the order for an empty folder: repair runs, the pins are restored, and the log's second-to-last line is "元のピン留め情報を復元しました。", then ArgumentException surfaces. I mirror this for a missing folder. I write the live file as 4, 5, 6 so it cannot be confused with the other test's bytes. I expect DirectoryNotFoundException, the same restore message at the same position, and the live file still holding 4, 5, 6. This shows that a folder check failing after the repair does not lose the user's pins.

The second new case covers the opposite order. The folder is valid, but there is no live file. I create AutomaticDestinationsPath and a real folder under Root. The repair step should then throw FileNotFoundException, as it does when called directly, and Explorer should never be stopped. This shows that the combined call does not stop Explorer just to check for the live file.

I keep to members the file already uses: Service, Root, LiveFile, WriteLiveFile, BackupRoot, AutomaticDestinationsPath and the log callback. I use only System.IO calls that need no new import. I loosen no existing assertion and rename nothing. The Explorer log strings are copied exactly from the lines already in the class.

One risk remains. Some of these new cases encode behaviour the service probably has but that no test has yet checked: the order by name, the rejection of file paths, and the clean folder after a failed repair. If one of them fails, that shows a real difference between the service and what its callers can reasonably expect. It does not mean the test is wrong.

@@ -16,6 +16,11 @@
             Assert.Throws<InvalidOperationException>(() => Service.RestoreLatestBackup(log.Add));
 
             Directory.CreateDirectory(Path.Combine(Service.BackupRoot, "20260101_000000"));
+            Assert.Throws<FileNotFoundException>(() => Service.RestoreLatestBackup(log.Add));
+
+            string older = Path.Combine(Service.BackupRoot, "20250101_000000");
+            Directory.CreateDirectory(older);
+            File.WriteAllBytes(Path.Combine(older, QuickAccessService.QuickAccessFileName), new byte[] { 1 });
             Assert.Throws<FileNotFoundException>(() => Service.RestoreLatestBackup(log.Add));
 
             Assert.Empty(log);
@@ -44,6 +49,12 @@
         {
             Assert.Throws<ArgumentException>(() => Service.PinToQuickAccess(" ", log.Add));
             Assert.Throws<DirectoryNotFoundException>(() => Service.PinToQuickAccess(Path.Combine(Root, "missing"), log.Add));
+            Assert.Throws<ArgumentException>(() => Service.PinToQuickAccess("", log.Add));
+
+            string file = Path.Combine(Root, "not_a_folder.txt");
+            File.WriteAllBytes(file, new byte[] { 1 });
+            Assert.Throws<DirectoryNotFoundException>(() => Service.PinToQuickAccess(file, log.Add));
+            Assert.DoesNotContain("Explorer を停止しています...", log);
         }
 
         [Fact]
@@ -53,6 +64,7 @@
 
             Assert.Throws<FileNotFoundException>(() => Service.RepairPreservingPins(log.Add));
             Assert.DoesNotContain("Explorer を停止しています...", log);
+            Assert.Empty(Directory.GetFileSystemEntries(Service.AutomaticDestinationsPath));
         }
 
         [Fact]
@@ -64,5 +76,26 @@
             Assert.Equal("元のピン留め情報を復元しました。", log[log.Count - 2]);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(LiveFile));
         }
+
+        [Fact]
+        public void RepairAndPin_RepairsThenRejectsMissingFolder()
+        {
+            WriteLiveFile(4, 5, 6);
+
+            Assert.Throws<DirectoryNotFoundException>(() => Service.RepairAndPin(Path.Combine(Root, "missing"), log.Add));
+            Assert.Equal("元のピン留め情報を復元しました。", log[log.Count - 2]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(LiveFile));
+        }
+
+        [Fact]
+        public void RepairAndPin_FailsWithoutLiveFile()
+        {
+            Directory.CreateDirectory(Service.AutomaticDestinationsPath);
+            string folder = Path.Combine(Root, "pinned");
+            Directory.CreateDirectory(folder);
+
+            Assert.Throws<FileNotFoundException>(() => Service.RepairAndPin(folder, log.Add));
+            Assert.DoesNotContain("Explorer を停止しています...", log);
+        }
     }
 }
